Missions can be played forever right now. A level only ends when the enemies are gone or a park point is reached, or when the player fails: the fail flag is set, the box or water signal fires, or too few civilians remain. There is no way to give a level time pressure. Designers should be able to set an optional time limit for each of the ten levels in the Inspector. A timed level shows a countdown and fails when it reaches zero. Pausing should stop the clock, and reaching completion should stop it for good. Untimed levels must behave exactly as they do today.

Today every per-frame decision runs in GameFail. It refreshes the cash text and the "remaining / total" enemy text, then runs three tests in order. The fail test is `(lvlfailled == true && levelEnded == false) || Box.box_fail == true || civilian.Length < civil || onwater.fail == true`. The clear-panel test reads `clear`. The completion test looks at the enemy count, the health bar and the park points. None of these involves time, so a player can stay in a level indefinitely. The header comment and the field docs describe the same picture.

The feature has to fit that structure. I want a per-level limit that a designer sets without touching code. I also want it optional, so existing scenes need no changes. Callers build the controller through a `Mission(level)` helper and check texts such as "2  / 2" and "1200". Those paths must not notice anything, so an unconfigured controller has to behave exactly as now.

For configuration I pick one public float array, `levelTimeLimits`, indexed by `Levels.Level_counter - 1`, plus an optional `timer_text`. The other route the code suggests is to set a limit inside each of the ten Awake branches, next to `totalenemy` and `civil`. That would hard-code the limits like the spawn coordinates, and it would make ten places change every time a designer wants to tune a number. An Inspector array keeps that tuning in the scene. An element that is missing, or is 0 or less, means "untimed", so a null or short array is simply untimed everywhere. A counter outside 1 to 10 already makes Awake do nothing, and here it falls outside the index check and gets no limit either.

Setup belongs in Start and not in Awake. Start is where this class resets all of its per-run state, because `next` and `restart` reload the same scene. Start already resets `lvlfailled`, `check`, `levelEnded`, `completeBool` and the others. I reset `timeUp` next to `completeBool = false;` and call a small `SetupTimer` that reads the limit and sets `timeLeft` and `timerRunning`. On an untimed level it hides `timer_text`. On a timed one it shows the text and fills it at once. Otherwise the first frame would show whatever placeholder the designer typed.

The countdown runs inside GameFail, after the enemy counter is computed and before the fail test. The fail test can then see a timeout on the same frame it happens. It subtracts `Time.deltaTime` from `timeLeft`. I use scaled time on purpose. `Paused` and both end branches set `Time.timeScale = 0`, where deltaTime is 0, so the clock stops behind the pause panel with no extra code. `Rcc_Pause` uses 0.0001 rather than 0, so the clock there creeps at that scaled rate, which is negligible. When `timeLeft` reaches 0 or below, it is clamped to 0, `timerRunning` goes false and `timeUp` is set.

The tick only runs while `timerRunning` is true, `levelEnded` is false and `completeBool` is false. The `completeBool` guard matters. The completion test starts the `Complete` coroutine, which waits two seconds of scaled time before setting `clear`. In that same frame it sets `completeBool` and pays the 400 cash. Without the guard, a player who cleared the last enemy with one second left could be failed during that two-second wait, after already being paid. With the guard, the clock freezes on the frame the completion condition is first met. I update the doc comment on `completeBool` to say it now also stops the timer.

For the failure itself I considered having the timer just set the static `lvlfailled`. It is the existing "fail now" switch, and the fail branch already handles panels, ads and `timeScale`. But `lvlfailled` is public and static, and other code sets it. Tests set `Gamecontroller1.lvlfailled = true` directly, so it is better to keep its meaning as an outside signal and leave it alone. A private `timeUp` combined with it is clearer. The first clause becomes `((lvlfailled == true || timeUp == true) && levelEnded == false)`. A timeout then takes the same path as an external fail, with the failed panel, the one-shot ads through `failBool`, and `levelEnded` latched.

It also gets the same latch behaviour. Once `levelEnded` is set, that clause is ignored, so a `timeUp` that stays true cannot re-trigger anything. I reword the comment above the fail test, which currently says only the lvlfailled part is ignored once `levelEnded` is set. Otherwise it would become false.

Ordering between timeout and completion in one frame follows from the existing sequence. The tick and the fail test run before the completion test. If time runs out on the same frame the last enemy dies, the fail branch sets `levelEnded`, and the completion test's `levelEnded == false` blocks the reward. If completion was met on an earlier frame, `completeBool` has already frozen the clock, so the timeout can never happen. Each case has one outcome, and the reward and a timeout failure can never both fire.

The display is `m:ss`, built with `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)` on `Mathf.CeilToInt(timeLeft)`. Rounding up means "0:00" only appears once time is really up, and a freshly started 90-second level reads "1:30" rather than "1:29". `string.Format` needs no new import because the keyword alias is always available. `ShowTimer` returns early when `timer_text` is unassigned. That is part of the option, not a general null guard: a designer may want a timed level with no on-screen clock, and a controller built without the field must keep working.

Take level 3 with `levelTimeLimits[2] = 90`. At Start the text reads "1:30". After 15.2 seconds of play, `timeLeft` is 74.8, which rounds up to 75 and shows "1:15". If the player opens the pause panel for a minute, deltaTime is 0 during that time and the text still reads "1:15" on resume. If the two enemies are not dead when it reaches zero, `timeUp` fails the level through the usual panel. Under the present lines the same level has no clock, and the player can wander for ten minutes with nothing happening.

Now take level 5 with the array left empty. `SetupTimer` finds no element, so `timerRunning` stays false and `timeUp` stays false. The new clause reduces to the old `lvlfailled == true && levelEnded == false`. The enemy text, the cash text, the reward and every panel behave exactly as before. That covers the `Mission(level)` path, where the controller has no array and no timer text.

Tests should pin the following. An unconfigured controller never fails on time and leaves texts like "2  / 2" unchanged. A configured level shows "1:30" at start and fails once enough scaled time passes. Time spent with `timeScale` at 0 does not advance the clock. Meeting the completion condition freezes the clock, so the reward is kept even if the limit would have passed during the two-second `Complete` wait. After `restart` or `next`, the new run starts from the new level's full limit with `timeUp` cleared, because Start runs again. I also add a sentence to the header comment so the class summary mentions the optional limit.

@@ -7,6 +7,8 @@
  * pause, failed or cleared panel. GameFail sets Time.timeScale to 0 when play stops and, on
  * completion, saves the level flag and 400 cash once. The other public methods resume, reload or
  * leave the scene, cycle cameras, open external pages and play a click through Play_Sound.
+ * Levels can also be given an optional time limit in the Inspector; GameFail counts it down in
+ * scaled time and fails the level when it runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,25 @@
     bool levelEnded;
 
     /// <summary>
+    /// Optional time limit per level, in seconds of scaled time. Element 0 is level 1 and element 9
+    /// is level 10. A missing element, or a value of 0 or less, leaves that level untimed.
+    /// </summary>
+    public float[] levelTimeLimits;
+
+    /// <summary>
+    /// Optional countdown text. It is hidden on untimed levels and shows the remaining time as
+    /// minutes and seconds on timed ones.
+    /// </summary>
+    public Text timer_text;
+
+    /// <summary>
+    /// timeLeft is the remaining time of a timed level. timerRunning is true while it counts down,
+    /// and timeUp is set once it reaches zero, which fails the level.
+    /// </summary>
+    float timeLeft;
+    bool timerRunning, timeUp;
+
+    /// <summary>
     /// Static flag read every frame by GameFail: true keeps player2 inactive and false keeps it
     /// active. Start resets it to false.
     /// </summary>
@@ -97,7 +118,7 @@
 
     /// <summary>
     /// One-shot guards: completeBool stops the 400 cash reward and the level flag repeating each
-    /// frame, failBool stops the fail ads repeating.
+    /// frame and also stops the level timer, failBool stops the fail ads repeating.
     /// </summary>
     private bool completeBool, failBool;
 
@@ -311,6 +332,8 @@
         clear = false;
         fail = false;
         completeBool = false;
+        timeUp = false;
+        SetupTimer();
         Time.timeScale = 1;
         // The four purchasable weapons start locked, and each is then unlocked when its
         // PlayerPrefs key equals 1. M4 is not touched here.
@@ -413,6 +436,20 @@
         // Number of enemies removed so far: with totalenemy 5 and 3 left, this is 2.
         lvl_enemy_show = totalenemy - enemies.Length;
 
+        // Counts a timed level down in scaled time, so the pause and end panels (timeScale 0) stop
+        // the clock. It stops for good once the completion test has been met or an end panel is up.
+        if (timerRunning == true && levelEnded == false && completeBool == false)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                timeLeft = 0;
+                timerRunning = false;
+                timeUp = true;
+            }
+            ShowTimer();
+        }
+
         if (pausePress == true)
         {
             Paused();
@@ -434,11 +471,12 @@
            
         }
 
-        // Only the lvlfailled part is ignored once levelEnded is set; the other three parts still
-        // apply. box_fail and onwater.fail are cleared below, so each acts as a one-shot signal,
-        // but the civilian test is rechecked every frame. Example: in level 9 civil is 2, so once
-        // one of the two Civilian-tagged objects is gone, 1 < 2 fails the level.
-        if ((lvlfailled == true && levelEnded == false)|| Box.box_fail == true || civilian.Length <civil ||onwater.fail==true)
+        // Only the lvlfailled and timeUp part is ignored once levelEnded is set; the other three
+        // parts still apply. A timed level that runs out of time sets timeUp, which fails it the
+        // same way as lvlfailled. box_fail and onwater.fail are cleared below, so each acts as a
+        // one-shot signal, but the civilian test is rechecked every frame. Example: in level 9
+        // civil is 2, so once one of the two Civilian-tagged objects is gone, 1 < 2 fails the level.
+        if (((lvlfailled == true || timeUp == true) && levelEnded == false)|| Box.box_fail == true || civilian.Length <civil ||onwater.fail==true)
         {
             FpsUI.SetActive(false);
             
@@ -877,6 +915,45 @@
         btn_ok.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Reads this level's limit from levelTimeLimits, indexed by Levels.Level_counter - 1. A timed
+    /// level starts counting at once; an untimed one hides timer_text.
+    /// </summary>
+    void SetupTimer()
+    {
+        timerRunning = false;
+        timeLeft = 0;
+        int index = Levels.Level_counter - 1;
+        if (levelTimeLimits != null && index >= 0 && index < levelTimeLimits.Length && levelTimeLimits[index] > 0)
+        {
+            timeLeft = levelTimeLimits[index];
+            timerRunning = true;
+        }
+
+        if (timer_text != null)
+        {
+            timer_text.gameObject.SetActive(timerRunning);
+            if (timerRunning)
+            {
+                ShowTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes timeLeft to timer_text as minutes and seconds, rounded up to whole seconds, so 75.3 s
+    /// shows "1:16" and the text reads "0:00" only once time is up.
+    /// </summary>
+    void ShowTimer()
+    {
+        if (timer_text == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timer_text.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
     /// <summary>
     /// Click sounds follow the "sound" setting. Needs an object named "Click" with an
     /// AudioSource in the scene.
